The mini-guide always plays its animation exactly once and then hides itself half a second later. On the harder puzzles of scene 8 a single play goes by too fast for a confused player to follow, and the half-second delay cannot be changed. Designers want to set, per guide in the editor, how many times the animation plays before the guide hides itself, including an option to keep it replaying until the player dismisses it. They also want to set the pause before it hides. Guides that are left at their defaults must behave exactly as they do today.

Right now `Start` subscribes `AutoHideGuide` to the animation's `on_stop_play` event. `AutoHideGuide` ignores its clip argument and always schedules `DeactivateGuide` through `LeanTween.delayedCall` with a hard-coded 0.5f. The `onComplete` of the scale-up tween in `ActivateGuide` starts the animation with `anim.gotoAndPlay(0)`. So every activation gives one play and one fixed delay, and nothing in the inspector changes that. The guide also already carries a per-instance setting, `puzzleID`, assigned in the editor, so per-guide public fields fit the existing style.

I want two new public fields: `timesToPlay`, defaulting to 1, and `hideDelay`, defaulting to 0.5f. Those defaults reproduce today's behaviour exactly. When a MonoBehaviour gains a field, Unity gives existing scene instances the field initializer, so puzzles nobody touches keep the current one-play, half-second behaviour. A private `_playsLeft` counts the plays still due in the current activation.

The counter is set inside the scale-up `onComplete`, right before `anim.gotoAndPlay(0)`, and not at the top of `ActivateGuide`. The count then begins together with the first play. If the scale-up tween is cancelled, the counter is left alone just like the animation and the collider, and the comment above that tween is widened to say so. `AutoHideGuide` does the real work. On each stop it decrements `_playsLeft`. While plays remain, or whenever `timesToPlay` is 0 or less, it calls `anim.gotoAndPlay(0)` again. Otherwise it schedules the hide with `hideDelay`, clamped with `Mathf.Max(0f, hideDelay)` so a negative value typed into the inspector does not turn into a negative delay.

Treating 0 or less as "replay until dismissed" is deliberate. It needs no extra flag, and any guide that is looping can still be closed. A tap runs `OnMouseUp`, which sees `_isGuiding` as true and calls `DeactivateGuide`. The puzzle scripts reach the guide through `SendMessageToGuide` and `DeactivateGuide` as well. Puzzle1 calls `DeactivateGuide` directly, and Puzzle6 toggles through `SendMessageToGuide`.

There is one edge case that a replay loop makes dangerous. `DeactivateGuide` calls `anim.gotoAndStop(0)`, and that probably raises `on_stop_play` too. Today that would at worst schedule a harmless extra `DeactivateGuide`. With replays, the same stop could land in `AutoHideGuide` while `_playsLeft` is still above zero and restart the animation on a guide that is shrinking away. `DeactivateGuide` clears `_isGuiding` before it stops the clip, so `AutoHideGuide` returns early when `_isGuiding` is false. That guard also drops the redundant delayed hide that could follow a manual dismissal. This check exists for the replay feature, and it does not change what callers observe, because `IsGuiding()` is already false at that point.

A first example uses the defaults, `timesToPlay` 1 and `hideDelay` 0.5f. The scale-up sets `_playsLeft` to 1. The first stop decrements it to 0, which is not above 0, so the guide hides 0.5 seconds later. That matches the current lines exactly. A second example uses `timesToPlay` 3. The first stop leaves 2 and replays, the second leaves 1 and replays, and the third leaves 0 and schedules the hide. Under the present lines that guide would have hidden after its first play. With `timesToPlay` 0, every stop replays until a tap or a puzzle script closes the guide.

Nothing else in the file needs to change. `UpdateCollider`, the Scene8 handling of `P6TouchController`, and the tween durations stay as they are. The comment in `Start` that promises a hide "0.5 seconds later" becomes false, so it now describes replaying or hiding after `hideDelay`. The doc comment on `AutoHideGuide` is updated to match. `IsGuiding()` keeps its meaning: it stays true for the whole repeated sequence and turns false once the guide is dismissed. The existing assertions on it still hold.

A test should pin down several things. A guide left at its defaults hides after one stop. A guide with `timesToPlay` 2 is still guiding after the first stop and is no longer guiding once the second stop's delay has passed. A guide with `timesToPlay` 0 is still guiding after several stops. After `DeactivateGuide`, a further stop event neither restarts the animation nor flips `IsGuiding()` back to true.

@@ -11,7 +11,8 @@
 		// The guide starts shrunk to 0.0001 so it is effectively invisible until ActivateGuide
 		// scales it to one.
 		transform.localScale = new Vector3(0.0001f, 0.0001f, 0.5f);
-		// Once the guide animation stops, the guide hides itself 0.5 seconds later.
+		// Each time the guide animation stops, the guide either replays it or, after the last play,
+		// hides itself hideDelay seconds later.
 		anim.on_stop_play += this.AutoHideGuide;
 	}
 	
@@ -63,22 +64,33 @@
 		if(LeanTween.isTweening(this.gameObject))
 			LeanTween.cancel(this.gameObject);
 		
-		// The animation and the collider start only after the scale-up completes; cancelling the
-		// tween skips both.
+		// The animation, its play count and the collider start only after the scale-up completes;
+		// cancelling the tween skips all three.
 		LeanTween.scale(gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutQuad).onComplete = () => {
+			_playsLeft = timesToPlay;
 			anim.gotoAndPlay(0);
 			UpdateCollider();
 		};
 	}
 	
 	/// <summary>
-	/// Automatically hide the guide after the animation has been finished.
+	/// Replays the animation while plays remain (or forever if timesToPlay is 0 or less);
+	/// after the last play, automatically hide the guide hideDelay seconds later.
 	/// </summary>
 	/// <param name='_Clip'>
 	/// GAF animation class that is currently being played.
 	/// </param>
 	void AutoHideGuide(GAFMovieClip _Clip) {
-		LeanTween.delayedCall(gameObject, 0.5f, () => {
+		// a stop that arrives after the guide was dismissed must neither replay nor hide again.
+		if(!_isGuiding) return;
+		
+		_playsLeft--;
+		if(timesToPlay <= 0 || _playsLeft > 0) {
+			anim.gotoAndPlay(0);
+			return;
+		}
+		
+		LeanTween.delayedCall(gameObject, Mathf.Max(0f, hideDelay), () => {
 			DeactivateGuide();
 		});
 	}
@@ -125,8 +137,11 @@
 	
 	public Camera cam;
 	public int puzzleID; // determines what puzzle the mini-guide is part of; please take note, this has to be manually assigned at the editor
+	public int timesToPlay = 1; // how many times the guide animation plays before the guide hides itself; 0 or less replays until the guide is dismissed
+	public float hideDelay = 0.5f; // seconds to wait after the last play before the guide hides itself
 	
 	private GAFMovieClip anim; // animation of the mini-guide
 	private BoxCollider2D collider; // the collider of the mini-guide
 	private bool _isGuiding; // determines whether the guide is active or not.
+	private int _playsLeft; // plays of the guide animation still due in the current activation
 }
